The rectangle check can only be axis-aligned. A hitbox that needs to lean, such as a diagonal slash, a sloped sensor or a tilted platform edge, cannot be described: the inspector offers a center and a size but no rotation. Add a rotation angle in degrees for the rectangle shape, set in the inspector. It should apply to both the single-hit and the all-hits queries, and the gizmo should show the same tilted box. It must mirror with the target's facing like the other offsets do. Existing setups with no angle must behave exactly as they do today.

Today the Rectange case builds two corners from Center and BoxSize, half the size either side of the center, and hands them to Physics2D.OverlapArea or OverlapAreaAll. Two corners can only span an axis-aligned box. The gizmo matches this: it is a DrawCube at Center with BoxSize, which is always aligned to the world axes. No field holds an orientation, so a tilted hit area cannot be expressed without giving up this class and writing the query by hand.

Physics2D already has the query I need. OverlapBox and OverlapBoxAll take a center, a size and an angle in degrees, measured counter-clockwise. So the feature comes down to a serialized float next to size, passed into those calls. The field defaults to 0, so scenes and prefabs saved before it existed deserialize with no rotation.

I could move the rectangle onto OverlapBox for every angle, 0 included, and drop the corner math. I would rather not. OverlapArea is what runs today, its corner comment documents a worked example, and the task says unrotated setups must not change. So both queries and the gizmo branch on angle != 0. The current corner path stays exactly as it is, and the box path only runs when someone actually sets a rotation. The exact float comparison is deliberate: only a true zero takes the old path, and any nonzero value typed into the inspector takes the new one.

Mirroring needs care. Face is the sign of the target's x scale, and every x offset and the width get multiplied by it. When a shape is reflected across a vertical axis, a counter-clockwise rotation by θ turns into a rotation by -θ. So the angle should also be multiplied by Face, and I expose that as a BoxAngle helper next to BoxSize. The size passed to OverlapBox should not carry the mirrored sign. BoxSize deliberately returns a negative width for a flipped target, which is harmless for OverlapArea because the corners just swap. For a box described by center, size and angle, a negative extent is not meaningful, and the reflection is already handled by negating the angle. I add a second helper that returns the absolute width and height. This also matches how OverlapArea treats a negative size.y from the inspector, where the corners swap and the covered area is the same.

Here is an example. The target is at (5,2), localScale.x is -1, center is (1,0), size is (2,1) and angle is 0. Center is (4,2) and the existing path queries the area between (3,1.5) and (5,2.5), both before and after the change. Now set angle to 30 on the same target. The new path queries OverlapBox at (4,2) with size (2,1) and angle -30, a 2 by 1 box tilted clockwise. The same setup with a positive x scale gives center (6,2) and angle 30, the mirror image, which is what a character turning around should produce.

In CheckHitList the corners are still computed before the query. I keep that and only choose between OverlapBoxAll and OverlapAreaAll for the cols array, declared as Collider2D[]. Both calls return that type, so the null-checking loop that follows works unchanged. The corner values go unused on the rotated path, but they are cheap, and keeping them leaves the unrotated code untouched. In CheckHit the rotated branch returns early in the same col ? col.gameObject : null form as the other cases, so the result on a miss is still null.

The gizmo cannot draw a rotated cube by position alone. I save Gizmos.matrix and set it to a TRS with Center, a Z rotation of BoxAngle and unit scale. Then I draw the cube at the local origin with the absolute size and restore the matrix, the same way the method already saves and restores Gizmos.color. The debug shape then lines up with what OverlapBox actually tests. The unrotated branch keeps the existing DrawCube call with BoxSize.

Line and Circle are not affected. A circle has no orientation, and a line is already free to point anywhere through lineTo. The angle only feeds the Rectange case and its gizmo, and its tooltip says so. The angle is relative to the world, not to the target's own rotation, consistent with how center and lineTo ignore target rotation today and only honour the x flip. Following target rotation would be a separate and broader change. The file's header comment describes what Face mirrors, so I extend it to mention the rectangle angle. Otherwise it would describe the mirroring incompletely.

A test should pin down three things. First, with angle 0, results equal the old OverlapArea results for a flipped and an unflipped target. Second, with a nonzero angle, a collider that sits inside the tilted box but outside its axis-aligned bounding rectangle is found, and one inside the bounding rectangle but outside the tilted box is not. Third, flipping the target's scale mirrors which of two symmetric colliders is hit. Running the CheckHit and CheckHitList variants against the same layout should agree on the first hit being among the list.

@@ -2,7 +2,8 @@
  * Describes a 2D physics query as a line, circle or rectangle, set in the inspector and placed
  * relative to an optional target transform. Positions are computed on demand: Anchor is the
  * target's world position (converted for UGUI targets) or the origin, and Face mirrors every
- * configured x offset and width when the target is flipped. CheckHit returns the first hit object
+ * configured x offset and width, and the rectangle angle, when the target is flipped. CheckHit
+ * returns the first hit object
  * and CheckHitList returns all of them. OnGizmosHandle draws the same shape for debugging.
  */
 using UnityEngine;
@@ -32,6 +33,8 @@
     public float radius = 1;
     [Tooltip("矩形检测时的尺寸")]
     public Vector2 size = Vector2.one;
+    [Tooltip("矩形检测时的旋转角度(度，逆时针)")]
+    public float angle = 0;
 
     [Header("其他")]
     public LayerMask checkLayer;
@@ -71,6 +74,13 @@
             }
 			case PhysicsType.Rectange:
 			{
+				if (angle != 0)
+				{
+					// A rotated rectangle cannot be described by two corners, so it is checked as a
+					// box turned around its center.
+					var rotated = Physics2D.OverlapBox(Center, BoxAbsSize, BoxAngle, checkLayer);
+					return rotated ? rotated.gameObject : null;
+				}
 				// The corners are center minus and plus half the size. With Center (4,2) and
 				// BoxSize (2,1), they are (3,1.5) and (5,2.5).
 				Vector2 pos1 = new Vector2(Center.x - BoxSize.x / 2, Center.y - BoxSize.y / 2);
@@ -124,7 +134,15 @@
 				Vector2 pos1 = new Vector2(Center.x - BoxSize.x / 2, Center.y - BoxSize.y / 2);
 				Vector2 pos2 = new Vector2(Center.x + BoxSize.x / 2, Center.y + BoxSize.y / 2);
 				//检测矩形物体
-				var cols = Physics2D.OverlapAreaAll(pos1, pos2, checkLayer);
+				Collider2D[] cols;
+				if (angle != 0)
+				{
+					cols = Physics2D.OverlapBoxAll(Center, BoxAbsSize, BoxAngle, checkLayer);
+				}
+				else
+				{
+					cols = Physics2D.OverlapAreaAll(pos1, pos2, checkLayer);
+				}
 				foreach (var item in cols)
 				{
 					if (item != null)
@@ -165,7 +183,18 @@
                     break;
 			case PhysicsType.Rectange:
             // The rectangle is drawn as a filled cube, and None draws nothing.
-            Gizmos.DrawCube(Center, BoxSize);
+            if (angle != 0)
+            {
+                // A rotated rectangle is drawn through a gizmo matrix turned by the same angle.
+                Matrix4x4 old_matrix = Gizmos.matrix;
+                Gizmos.matrix = Matrix4x4.TRS(Center, Quaternion.Euler(0, 0, BoxAngle), Vector3.one);
+                Gizmos.DrawCube(Vector3.zero, BoxAbsSize);
+                Gizmos.matrix = old_matrix;
+            }
+            else
+            {
+                Gizmos.DrawCube(Center, BoxSize);
+            }
                     break;
         }
         Gizmos.color = old_color;
@@ -209,6 +238,22 @@
             // Width takes the facing sign, so a mirrored target yields a negative x size; the
             // rectangle corners simply swap sides.
             return s;
+        }
+    }
+    protected Vector2 BoxAbsSize
+    {
+        get
+        {
+            // A rotated box is mirrored through its angle, so its extent stays positive.
+            return new Vector2(Mathf.Abs(size.x), Mathf.Abs(size.y));
+        }
+    }
+    protected float BoxAngle
+    {
+        get
+        {
+            // Mirroring across the vertical axis turns a counter-clockwise angle into a clockwise one.
+            return angle * Face;
         }
     }
     protected Vector2 Anchor
